The network-resource manager forgets the user's choice as soon as its window goes away. Once the form is closed and disposed, ResTitle and ResType read as empty strings. A ResType assigned while no window is open is kept internally, but reading it back still gives "", and a window opened later ignores it. The manager should keep the last known resource title and type for the life of the manager. A type assigned without a window should reach the next window shown. Callers also need a way to clear this state.

Today the manager owns one FrmNetRes. ShowForm creates it lazily, and the Disposed handler sets `_frmres` back to null, so every property read after disposal goes through the `_frmres == null` branch. ResTitle returns "" there. The ResType getter also returns "" before it ever looks at `_restype`. So once the window is gone, the resource the user just picked can no longer be read through the manager. The only safe moment to read it is inside the close handler, before disposal finishes.

The ResType setter already shows the gap. It writes `_restype` before checking for a form, so the value is clearly meant to be kept. Yet nothing ever reads that field except the getter, and only after overwriting it from a live form. The existing comment admits that a form created later does not receive it. The field is in effect write-only state, and the manager only half-remembers things.

My plan is to make the manager, not the form, the place where the last known title and type live. The form stays the source of truth while it exists. When it closes, its current DragNetResourceTitle and DragNetResourceType are copied into `_restitle` (a new field) and `_restype`. After that, the getters fall back to those copies instead of "". When ShowForm has to build a new FrmNetRes, it pushes a remembered `_restype` into the new form, so a type set in advance, or carried over from the last session, is in place before the window appears.

Where should the snapshot be taken? The Disposed handler is the obvious hook because it already clears the field. But by the time a form raises Disposed, its child controls are probably already torn down, and reading drag properties there risks touching disposed controls. FormClosed runs before disposal, while the form is fully usable, and it fires both for HideForm's Close and for a user closing the window. So I take the snapshot in `_frmres_FormClosed`, from the `sender` cast to FrmNetRes rather than from `_frmres`. I also take it before invoking `_handler`, so a handler that reads ResTitle or ResType after disposal sees the same values it would see during the callback.

One gap remains. A form that is disposed without ever closing raises no FormClosed, so nothing is snapshotted for it, and the getters keep whatever was remembered before. I accept that. The manager only disposes forms through Close, and the alternative is reading a disposed form.

For the new form, I only push the type when `_restype` is not null. Null means nothing was ever set or read, and then the form should keep its own default rather than be forced to null. An explicit "" is still passed through, because a caller who assigns it means it. I do not push the title. There is no setter for it on the manager, and I do not want to assume DragNetResourceTitle is writable on the form.

A remembered title and type can outlive their usefulness, for example when a caller starts a fresh download and does not want the previous choice carried into the new window. So I add a small public method to the class that sets both fields back to null. It does not touch an open form. The interface stays unchanged. The method is an addition on the concrete class, which ReaderModule already holds as a NetResourceManager field, so the caller can reach it without a cast.

Text keeps its current behaviour and still returns "" with no form. It is the window caption and says nothing about the chosen resource, so remembering it adds nothing.

Two examples show the difference. First, with no form open, a caller sets ResType to "mp3" and then reads it. Today the getter hits `_frmres == null` and returns "". Calling ShowForm then builds a FrmNetRes whose DragNetResourceType is whatever the form defaults to. With the new lines the read returns "mp3", and the new form is created with DragNetResourceType set to "mp3" before Show. Second, the user picks a resource titled "Chapter 3" of type "txt" and closes the window. After disposal, ResTitle and ResType today return "" and "". With the new lines they return "Chapter 3" and "txt" until another form takes over or the reset method runs.

While a form exists, nothing changes: the getters still read from it, and ResType still refreshes `_restype` on each read. That refresh now also feeds what a later form will inherit, which is the intended carry-over. Reopening with ShowForm while the current form is still alive does not re-push the type, because the creation branch is skipped, so a live form's own state is never overwritten. The file header and the ResType setter comment both describe the old forgetful behaviour, so both must be rewritten to match.

A test should pin several things down. Setting ResType with no form and reading it back returns the value. ShowForm after such a set produces a form whose DragNetResourceType equals it. Closing the form via HideForm leaves ResTitle and ResType equal to what the form held at close, and the close handler sees those same values. After the reset method, both read as "" again and a newly shown form keeps its default type. Text still returns "" with no form.

@@ -1,8 +1,10 @@
 /*
  * Implements INetResource around a single FrmNetRes that ShowForm creates lazily and recreates
  * after disposal. The Disposed handler clears the field so the next ShowForm builds a new form,
- * and FormClosed notifies the handler from the latest ShowForm call. Text, ResTitle and ResType
- * read from the current form, returning "" while none exists.
+ * and FormClosed notifies the handler from the latest ShowForm call. Text reads from the current
+ * form and returns "" while none exists. ResTitle and ResType are remembered when the form closes
+ * and when ResType is assigned, so they stay readable after the form is gone; a form created later
+ * receives the remembered ResType. ResetResource forgets both.
  */
 using System;
 using DorlaTo.ICore.IReader;
@@ -17,6 +19,7 @@
         private FrmNetRes _frmres;
         private EventHandler _handler;
         private string _restype;
+        private string _restitle;
         #region INetResource 成员
 
         public void ShowForm(EventHandler handler = null)
@@ -28,6 +31,8 @@
             if (_frmres == null || _frmres.IsDisposed)
             {
                 _frmres = new FrmNetRes();
+                //新建窗口时带入记住的资源类型
+                if (_restype != null) _frmres.DragNetResourceType = _restype;
                 _frmres.FormClosed += new FormClosedEventHandler(_frmres_FormClosed);
                 _frmres.Disposed += new EventHandler(_frmres_Disposed);
 
@@ -38,6 +43,13 @@
 
         private void _frmres_FormClosed(object sender, FormClosedEventArgs e)
         {
+            //窗口关闭时（销毁之前）记住用户选择的资源
+            FrmNetRes frm = sender as FrmNetRes;
+            if (frm != null)
+            {
+                _restitle = frm.DragNetResourceTitle;
+                _restype = frm.DragNetResourceType;
+            }
             if (_handler != null) _handler(this, EventArgs.Empty);
         }
 
@@ -67,7 +79,8 @@
         {
             get
             {
-                if (_frmres == null) return "";
+                // With no form, returns the title remembered when the last form closed.
+                if (_frmres == null) return _restitle ?? "";
                 return _frmres.DragNetResourceTitle;
             }
         }
@@ -79,8 +92,10 @@
         {
             get
             {
+                // With no form, returns the remembered type from the last assignment, read or
+                // close.
                 if(_frmres==null)
-                    return "";
+                    return _restype ?? "";
                 // Refreshes the cached _restype from the form on each read.
                 _restype = _frmres.DragNetResourceType;
                 return _restype;
@@ -88,13 +103,22 @@
             set
             {
                 _restype = value;
-                // With no form, the value is only cached; a form created later does not receive
-                // it.
+                // With no form, the value is cached and applied to the form that the next
+                // ShowForm creates.
                 if(_frmres != null)_frmres.DragNetResourceType = value;
             }
         }
 
         #endregion
 
+        /// <summary>
+        /// 清除记住的资源标题和类型（不影响当前打开的窗口）
+        /// </summary>
+        public void ResetResource()
+        {
+            _restitle = null;
+            _restype = null;
+        }
+
     }
 }
